The property getters on the logger list classes and on ClsLogInput are written as full get/return blocks, and they repeat one boilerplate pattern. UsedInputs, UsedSPMs and UsedCalculatedSPMs each take seven lines to say one filter expression. MaxOffset wraps a single Max call in a nested block. InternalUnit spreads a three-way type choice over more than twenty lines of braces. The file already relies on C# 6 features, so these read-only properties should be written compactly in that style. Every value, every exception and the order of the type tests must stay exactly as they are.

All the computed read-only properties in this file with multi-line bodies except InternalUnit follow the same shape: a property header, an opening brace, a get keyword, another brace, a single return statement, and two closing braces. UsedInputs, UsedSPMs and UsedCalculatedSPMs each return this.Where(logInput => logInput.Checked).ToList(). MaxOffset returns this.Max(logInput => logInput.IndexOffset). InternalUnit is the largest of them. It is an if / else if / else if / else ladder that tests BaseFunction against aClsBFAI, ClsBFCalcInTemp and aClsBFCAI in that order, casts to the matching type to read SpecialUnit, and falls back to "". The logic in each property is one expression, but the block syntax hides that under scaffolding.

The constructor of ClsLogInput already uses the null-conditional operator (baseFunction.MPL?.Value?.ToString()), so the project compiles at C# 6 or later. Expression-bodied properties are therefore available without any change to the language version. They are the direct replacement for a getter whose body is a single return. Each property becomes one declaration that shows what it computes, and the compiler produces the same get-only property, so callers are unaffected.

For the three "used" lists, the conversion is mechanical. The property keeps its name and its declared type (List<ClsLogInput>, List<ClsLogSPM>, List<ClsLogCalculatedSPM>). Each access still builds a fresh list through ToList(). The controller uses SPMs.UsedSPMs.Count * 2 and CalculatedSPMs.UsedCalculatedSPMs.Count * 2 to size a read request, and it iterates UsedCalculatedSPMs twice. Those calls will see exactly the same snapshots as today. I keep the lambda parameter names as they stand, logInput in the SPM lists included. Renaming them is a separate matter and not part of this cleanup.

MaxOffset carries a comment warning that Max throws InvalidOperationException on an empty list. That comment currently sits inside the getter. Once the body becomes an arrow expression, there is no block for it to live in, so I move it directly above the property, where it still describes the single expression correctly. I deliberately do not switch to DefaultIfEmpty or a nullable Max. That would change the empty-list behaviour from throwing to returning 0, and the task is only about form.

InternalUnit needs more care, because the order of the type tests is part of its documented contract. The summary says the three kinds are tested in this order and the first match supplies SpecialUnit. One tempting rewrite is a null-coalescing chain: (BaseFunction as aClsBFAI)?.SpecialUnit ?? (BaseFunction as ClsBFCalcInTemp)?.SpecialUnit ?? … ?? "". That rewrite is not equivalent. If the function is an aClsBFAI whose SpecialUnit is null, today's code returns null. The coalescing chain would go on to the later branches and probably end at "". Type patterns with variable designation would be the neatest form, but they need C# 7, and the visible evidence only guarantees C# 6. So I use a chained conditional expression. It keeps each is test, each cast and the final "" in the same order, so the first match still wins and a null SpecialUnit is still returned as null.

Two examples make the equivalence concrete. Take a ClsLogInput whose BaseFunction is a ClsBFCalcInTemp. The old ladder fails the aClsBFAI test, takes the second branch and returns that function's SpecialUnit. The new conditional evaluates BaseFunction is aClsBFAI to false, moves to the ClsBFCalcInTemp arm and returns the same SpecialUnit. For a digital input function that matches none of the three types, both forms end in "". The controller passes that string to ClsUnitDef2.GetUnitBase, so what it receives is unchanged.

For the lists, take a ClsLogInputList holding three inputs with IndexOffset 0, 3 and 7, of which the first and last are checked. UsedInputs returns a two-element list containing the offset-0 and offset-7 inputs under both forms. MaxOffset returns 7 under both forms, because it ignores Checked. On an empty ClsLogInputList, MaxOffset throws InvalidOperationException before and after.

The one-line SubIndex getters in ClsLogSPM, ClsLogCalculatedSPM and ClsLogSPMAdditionalInfo are already written on a single line. They are not the multi-line scaffolding this cleanup targets, so I leave them alone. GetLogInput is a method with its own parameter and stays as it is. The auto-properties with private setters, such as Index and BaseFunction, already use the concise syntax. The documentation comment on InternalUnit stays true word for word. The MaxOffset comment keeps its wording and only changes position, so no comment becomes false.

Nothing else in the file depends on these bodies, and no other file can tell the difference. Property names, types and accessibility are identical, and the properties remain get-only. The controller's accesses, such as logInput.InternalUnit passed into the unit conversion and the Used* lists used for counts and loops, compile and behave as before.

A test for this should pin down the behaviour that is easiest to break by accident. InternalUnit should return the SpecialUnit of each of the three function kinds and "" for any other kind. If a fixture allows it, a null SpecialUnit on an aClsBFAI should come back as null rather than "". The Used* properties should return only checked nodes, in list order, as a new list instance on each call. MaxOffset should return the largest offset regardless of Checked and should still throw on an empty list.

@@ -40,28 +40,11 @@
         /// The three function kinds are tested in this order, and the first match supplies
         /// SpecialUnit; any other kind yields an empty string.
         /// </summary>
-        public string InternalUnit
-        {
-            get
-            {
-                if (BaseFunction is aClsBFAI)
-                {
-                    return ((aClsBFAI)BaseFunction).SpecialUnit;
-                }
-                else if (BaseFunction is ClsBFCalcInTemp)
-                {
-                    return ((ClsBFCalcInTemp)BaseFunction).SpecialUnit;
-                }
-                else if (BaseFunction is aClsBFCAI)
-                {
-                    return ((aClsBFCAI)BaseFunction).SpecialUnit;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
+        public string InternalUnit =>
+            BaseFunction is aClsBFAI ? ((aClsBFAI)BaseFunction).SpecialUnit
+            : BaseFunction is ClsBFCalcInTemp ? ((ClsBFCalcInTemp)BaseFunction).SpecialUnit
+            : BaseFunction is aClsBFCAI ? ((aClsBFCAI)BaseFunction).SpecialUnit
+            : "";
         #endregion
 
         public ClsLogInput(aClsBaseFunction baseFunction)
@@ -84,23 +67,11 @@
     public class ClsLogInputList : List<ClsLogInput>
     {
         public ushort Index { get; private set; }
-        public int MaxOffset
-        {
-            get
-            {
-                // On an empty list Max throws InvalidOperationException rather than returning a
-                // default.
-                return this.Max(logInput => logInput.IndexOffset);
-            }
-        }
+        // On an empty list Max throws InvalidOperationException rather than returning a
+        // default.
+        public int MaxOffset => this.Max(logInput => logInput.IndexOffset);
 
-        public List<ClsLogInput> UsedInputs
-        {
-            get
-            {
-                return this.Where(logInput => logInput.Checked).ToList();
-            }
-        }
+        public List<ClsLogInput> UsedInputs => this.Where(logInput => logInput.Checked).ToList();
         public ClsLogInputList(ushort index) : base()
         {
             Index = index;
@@ -157,13 +128,7 @@
     public class ClsLogSPMList : List<ClsLogSPM>
     {
         public ushort Index { get; private set; }
-        public List<ClsLogSPM> UsedSPMs
-        {
-            get
-            {
-                return this.Where(logInput => logInput.Checked).ToList();
-            }
-        }
+        public List<ClsLogSPM> UsedSPMs => this.Where(logInput => logInput.Checked).ToList();
         public ClsLogSPMList(ushort index) : base()
         {
             Index = index;
@@ -196,13 +161,7 @@
     public class ClsLogCalculatedSPMList : List<ClsLogCalculatedSPM>
     {
         public ushort Index { get; private set; }
-        public List<ClsLogCalculatedSPM> UsedCalculatedSPMs
-        {
-            get
-            {
-                return this.Where(logInput => logInput.Checked).ToList();
-            }
-        }
+        public List<ClsLogCalculatedSPM> UsedCalculatedSPMs => this.Where(logInput => logInput.Checked).ToList();
         public ClsLogCalculatedSPMList(ushort index) : base()
         {
             Index = index;
